The adorner shapes always use a pointer 16 units wide on a band 10 units high, and a pointer near either end of the band spills past it. A template that wants another size, or has menu items close to the edge, cannot get a clean outline. Let templates set the attached properties PointerWidth, BandHeight and KeepPointerInside on the element, with all three point lists following each change. KeepPointerInside moves the pointer along the band so it does not overhang wherever it fits. Elements that set none of these must keep today's shapes. Negative or non-finite sizes should be refused.

The geometry that Update produces is driven by three inputs: the band's width, and the offset and width of the element being pointed at. Everything else is a literal. The pointer's base reaches 8 units to each side of its centre, the band is 10 units high, and the separate triangle has its base at 11. A template can bind to the resulting point lists, but it has no say in how large the notch or the band is.

That is awkward because the numbers are repeated across three shapes that have to agree. The outline uses 8 and 10, the plain rectangle uses 10, and the lone triangle uses 8 and 11. Someone who wants a taller band would have to find every one of them and know that 11 is really the band's height plus one. A template author can only scale the finished drawing, which also stretches it horizontally unless handled with care.

The second weakness is at the ends of the band. The centre is simply the offset plus half the element's width, with no regard for where the band starts or stops. Take a band 200 wide and an element at offset 0 with width 10. The centre is 5, so the outline runs through (13, 10), (5, 0) and (-3, 10), and then back to (0, 10). The bottom edge goes past the left side and doubles back, and the lone triangle starts at (-3, 11). The same happens on the right when the centre is closer than 8 units to the band's width.

I want three more attached properties, since this is how the class already takes its inputs and templates can set or bind them in the same manner. PointerWidth is the full length of the triangle's base and BandHeight is the height of the band. KeepPointerInside is a boolean that asks for the pointer to be moved when it would overhang. All three use Update as their change callback, just as AdornedOffsetX and AdornedWidth do, so a change at run time rebuilds the lists without anything else having to be touched.

The defaults carry the compatibility. PointerWidth defaults to 16.0, so half of it is 8.0, and BandHeight defaults to 10.0. KeepPointerInside defaults to false, so the centre is used exactly as computed. An element that sets none of them gets the same coordinates in the same order as now, including the triangle's base at 11, because that becomes the band height plus one.

An obvious alternative is to reuse AdornerHeight for the band, since that property exists already. I do not want that. Its comment states that it is registered without a change callback and does not rebuild the point lists, and its default is 0.0. Existing templates probably set it to the size of the whole adorner, so giving it a meaning in the band's geometry would change their drawing. A separate property is safer, and a short remark at AdornerHeight should say where the band's height comes from, because the two names are easy to confuse.

I also considered always keeping the pointer inside the band. It would tidy the edge cases for everyone, but it moves the tip away from the centre of the element. Some templates may rely on the tip staying exactly on that centre, perhaps with clipping to hide the overhang. That is a choice about appearance, so it belongs to the template, and the flag leaves it there.

With the flag on, the allowed range for the centre runs from half the pointer's width to the band's width minus that half. The example above has a centre of 5 and a half width of 8, so the centre becomes 8. The outline then runs through (16, 10), (8, 0) and (0, 10), followed by the existing corner at (0, 10). The repeated corner is harmless: it adds a segment of no length, and I prefer it to a special case that changes the number of points. The lone triangle becomes (0, 11), (8, 0), (16, 11), so both shapes stay aligned.

The size properties can be checked with an element at offset 40 and width 20, which has its centre at 50. Today the notch corners are (58, 10), (50, 0) and (42, 10), whatever the template wants. With PointerWidth 24 and BandHeight 14 they become (62, 14), (50, 0) and (38, 14), the rectangle ends at 14, and the lone triangle's base lies at 15 between 38 and 62.

A band narrower than the pointer needs a decision, because the lower limit then exceeds the upper one and plain clamping would favour one side arbitrarily. It is also an ordinary passing state: AdornerWidth has a default of 0.0, so Update can run before the width is known. In that case I centre the pointer on the band, so that it overhangs equally on both sides. Nothing can make it fit without shrinking it, and shrinking would contradict the size the template asked for. Once the real width is set, Update probably runs again and the normal range applies.

Sizes need a limit that the existing inputs do not need as badly. A negative PointerWidth would swap the two base corners, and a negative BandHeight would fold the band above its own top edge. NaN or infinity would give points that cannot be drawn sensibly. The dependency property system has a validation callback for exactly this, so both sizes share one that accepts finite values from zero upwards. SetValue then throws an ArgumentException for anything else. Zero stays legal: a PointerWidth of 0 collapses the notch, which is a reasonable way to ask for no visible pointer fill.

Inside Update I read the band's width, the band's height and half the pointer's width once into locals and use them for all three shapes. That removes the repeated getter calls, but the main gain is that the shapes cannot drift apart: the literals 8, 10 and 11 no longer appear as separate facts. The placement rule goes into a small function of three numbers, which keeps the arithmetic readable. It needs Math, hence the System import.

Several comments have to follow the code. The header names the inputs that trigger Update and must include the new ones. The summary on Update speaks of three registered inputs, which stops being true. The remark on AdornedOffsetX says that it and AdornedWidth decide where the triangle sits, and that now has an exception when the pointer is kept inside. The comments beside the shapes quote 10 and 11 as fixed values and should describe them as defaults.

A test should first pin the defaults: band width 200, offset 40, width 20, and all three lists compared point by point with today's values. Then it should change PointerWidth and BandHeight on the same element and check that the lists are rebuilt without another input being touched. For KeepPointerInside I would cover an element at each end, one in the middle where nothing moves, and a band narrower than the pointer. Last, negative, NaN and infinite sizes should be refused while 0 is accepted.

@@ -1,10 +1,12 @@
 /*
  * Declares attached properties that carry an adorner's size, the position of the element it points
- * at, and the point lists used to draw it. Setting AdornerWidth, AdornedOffsetX or AdornedWidth
+ * at, and the point lists used to draw it. Setting AdornerWidth, AdornedOffsetX, AdornedWidth,
+ * PointerWidth, BandHeight or KeepPointerInside
  * runs Update. Update rebuilds three shapes from those values and writes them back into Points,
  * BottomPoints and InvPoints, so a template can bind its polygons to the outputs. The other
  * properties are plain two-way storage with no side effects.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -22,13 +24,14 @@
 
         /// <summary>
         /// Registered without a change callback, so setting it does not rebuild the point lists.
+        /// The height of the band in those lists is BandHeight.
         /// </summary>
         public static readonly DependencyProperty AdornerHeightProperty =
             DependencyProperty.RegisterAttached("AdornerHeight", typeof(double), typeof(AdornerExt), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
         /// Left edge of the adorned element in the band's coordinates; together with AdornedWidth
-        /// it sets where the pointer triangle sits.
+        /// it sets where the pointer triangle sits, unless KeepPointerInside has to move it.
         /// </summary>
         public static readonly DependencyProperty AdornedOffsetXProperty =
             DependencyProperty.RegisterAttached("AdornedOffsetX", typeof(double), typeof(AdornerExt), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, Update));
@@ -37,6 +40,27 @@
             DependencyProperty.RegisterAttached("AdornedWidth", typeof(double), typeof(AdornerExt), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, Update));
 
         /// <summary>
+        /// Full length of the pointer triangle's base, half of it on each side of the tip. Must be
+        /// finite and not negative; 0 collapses the notch.
+        /// </summary>
+        public static readonly DependencyProperty PointerWidthProperty =
+            DependencyProperty.RegisterAttached("PointerWidth", typeof(double), typeof(AdornerExt), new FrameworkPropertyMetadata(16.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, Update), IsValidLength);
+
+        /// <summary>
+        /// Height of the band in Update's shapes, and so also the height of the notch cut into it.
+        /// Must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty BandHeightProperty =
+            DependencyProperty.RegisterAttached("BandHeight", typeof(double), typeof(AdornerExt), new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, Update), IsValidLength);
+
+        /// <summary>
+        /// When true, the pointer is moved along the band so that its base does not reach past
+        /// either end. When false, it always sits at the centre of the adorned element.
+        /// </summary>
+        public static readonly DependencyProperty KeepPointerInsideProperty =
+            DependencyProperty.RegisterAttached("KeepPointerInside", typeof(bool), typeof(AdornerExt), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, Update));
+
+        /// <summary>
         /// Output of Update: the band outline with a notch; it has no callback, so Update writing
         /// it does not re-enter Update.
         /// </summary>
@@ -94,6 +118,26 @@
             return (double)element.GetValue(AdornedWidthProperty) ;
         }
 
+        public static void SetPointerWidth(DependencyObject element, double value)
+        {
+            element.SetValue(PointerWidthProperty, value);
+        }
+
+        public static double GetPointerWidth(DependencyObject element)
+        {
+            return (double)element.GetValue(PointerWidthProperty);
+        }
+
+        public static void SetBandHeight(DependencyObject element, double value)
+        {
+            element.SetValue(BandHeightProperty, value);
+        }
+
+        public static double GetBandHeight(DependencyObject element)
+        {
+            return (double)element.GetValue(BandHeightProperty);
+        }
+
         public static void SetPoints(DependencyObject element, PointCollection value)
         {
             element.SetValue(PointsProperty, value);
@@ -143,47 +187,85 @@
         }
 
         /// <summary>
-        /// Runs after one of the three registered inputs changes, so the getters already return the
+        /// Runs after any input registered with it changes, so the getters already return the
         /// new value. The three collections are replaced with new instances rather than edited in
         /// place, and each replacement is stored through its own attached property.
         /// </summary>
         private static void Update(DependencyObject element, DependencyPropertyChangedEventArgs args)
         {
+            var width = GetAdornerWidth(element);
+            var height = GetBandHeight(element);
+            var half = GetPointerWidth(element) / 2.0;
+
             // Horizontal centre of the adorned element. Example: offset 40 and width 20 give x =
-            // 50, so the triangle spans 42 to 58.
+            // 50, so with the default PointerWidth of 16 the triangle spans 42 to 58.
             var x = (GetAdornedOffsetX(element) + GetAdornedWidth(element)/2.0);
-
-            // Closed outline 10 units high. The bottom edge is cut by a triangle whose tip reaches
-            // up to (x, 0): with x = 50 the edge runs from the right to (58,10), up to (50,0),
-            // down to (42,10), then on to (0,10).
+            if (GetKeepPointerInside(element))
+            {
+                x = MoveInside(x, half, width);
+            }
+
+            // Closed outline as high as the band. The bottom edge is cut by a triangle whose tip
+            // reaches up to (x, 0): with x = 50 and the default sizes the edge runs from the right
+            // to (58,10), up to (50,0), down to (42,10), then on to (0,10).
             var pnts = new PointCollection();
             pnts.Add(new Point(0, 0));
-            pnts.Add(new Point(GetAdornerWidth(element),0));
-            pnts.Add(new Point(GetAdornerWidth(element), 10));
-            pnts.Add(new Point(x +8, 10));
-            pnts.Add(new Point(x , 0));
-            pnts.Add(new Point(x - 8, 10));
-            pnts.Add(new Point(0, 10));
+            pnts.Add(new Point(width, 0));
+            pnts.Add(new Point(width, height));
+            pnts.Add(new Point(x + half, height));
+            pnts.Add(new Point(x, 0));
+            pnts.Add(new Point(x - half, height));
+            pnts.Add(new Point(0, height));
             pnts.Add(new Point(0, 0));
             SetPoints(element, pnts);
 
-            // The same 10-unit band as a closed rectangle with no cut-out.
+            // The same band as a closed rectangle with no cut-out.
             pnts = new PointCollection();
             pnts.Add(new Point(0, 0));
-            pnts.Add(new Point(GetAdornerWidth(element), 0));
-            pnts.Add(new Point(GetAdornerWidth(element), 10));
-            pnts.Add(new Point(0, 10));
+            pnts.Add(new Point(width, 0));
+            pnts.Add(new Point(width, height));
+            pnts.Add(new Point(0, height));
             pnts.Add(new Point(0, 0));
             SetBottomPoints(element, pnts);
 
-            // The notch triangle alone. Its base sits at y = 11, one unit below the band's bottom
-            // edge at 10.
+            // The notch triangle alone. Its base sits one unit below the band's bottom edge, at
+            // y = 11 for the default BandHeight of 10.
             pnts = new PointCollection();
-            pnts.Add(new Point(x - 8, 11));
+            pnts.Add(new Point(x - half, height + 1));
             pnts.Add(new Point(x, 0));
-            pnts.Add(new Point(x + 8, 11));
+            pnts.Add(new Point(x + half, height + 1));
 
             SetInvPoints(element, pnts);
+        }
+
+        /// <summary>
+        /// Nearest centre to the given one at which a pointer reaching half to each side stays
+        /// between 0 and width. A band narrower than the pointer gets it in the middle.
+        /// </summary>
+        private static double MoveInside(double centre, double half, double width)
+        {
+            if (width < half * 2.0)
+            {
+                return width / 2.0;
+            }
+
+            return Math.Max(half, Math.Min(width - half, centre));
+        }
+
+        private static bool IsValidLength(object value)
+        {
+            var length = (double)value;
+            return length >= 0.0 && !double.IsInfinity(length);
+        }
+
+        public static bool GetKeepPointerInside(DependencyObject element)
+        {
+            return (bool)element.GetValue(KeepPointerInsideProperty);
+        }
+
+        public static void SetKeepPointerInside(DependencyObject element, bool value)
+        {
+            element.SetValue(KeepPointerInsideProperty, value);
         }
 
         public static bool GetIsSelected(DependencyObject element)
